Connect only cleans up after the failures it checks for: no free ID, no free buffer block, or a failed socket connect. If anything throws later, it just logs and returns false. That can be the parser or session constructor, the parser's Initialize, the session's Initialize, or the map insert. The session ID, the receive-buffer block and the connected socket then stay taken for good, and the caller can get a non-null Session back with false, despite the promise. A failed connect should give back everything it took, whatever the failure, and leave Session at its default.

Connect gathers three resources one after another: a session ID from IDManager, a receive block from BufferManager, and a connected socket from SocketHelper. Each early `if` frees what came before it by hand before returning false. That works for the failures it checks for. Everything after the socket connect sits in the same try, though, and the catch does nothing but log and return false. So an exception there, from `new pPacketParserType()`, `new pSessionType()`, `PacketParser.Initialize` or `Session.Initialize`, leaves every resource already taken still taken.

Two cases show how that plays out. First, the parser constructor throws after the ID (say 7) and a block at offset 4096 are taken and the socket is connected. Nothing has been added to BufferIndexes yet, so no later close or dispose can ever find and free them. ID 7 and block 4096 are lost until restart, and the socket stays open with nobody reading it. Second, `Session.Initialize` throws. By then `Session` has already been assigned and the handlers are attached. The caller gets false together with a non-null Session, which breaks the comment right at the top of the method. The ID, the block and the map entry then stay in place unless that half-built session later raises OnClose or OnDispose on its own.

A third, quieter gap is that `BufferIndexes.TryAdd` ignores its result. If the ID were already in the map, the new session would go on using a block that no map entry points at, so ClearSession could never return it.

I want one rollback path that runs for every way of failing. The natural shape is a try/catch/finally with a success flag. The resources move out to locals declared before the try, each with a flag saying whether it is held: `HasID`, `HasBlock`, `Socket`, `Registered`, and the created session as a plain `iSession`. The early returns then shrink to a bare `return false`. The finally sees `Succeeded` still false and hands everything to a private `RollbackConnect`. I could copy the manual frees into the catch, but that would be a third copy of the same cleanup, and it would still miss early returns added later. Putting the cleanup in finally makes the success flag the only thing that decides. The catch keeps its log line and its `return false`, and it runs before the finally, so the log still comes first.

The out parameter stays `default(pSessionType)` up front. The new instance now lives in a local `NewSession` and is copied into `Session` only right before `Succeeded = true; return true;`. That makes the top comment true in every case. I extend the comment to say so.

Ordering inside the rollback matters because ClearSession may already have run. A session whose Initialize fails could plausibly close itself, and that raises OnClose into ClearSession, which removes the map entry and frees both the ID and the block. So the rollback first detaches both handlers, so the half-built session can't reach ClearSession again. Then, if the entry was registered, it calls `TryRemove` itself. If that fails, ClearSession got there first, so it clears its own `HasID` and `HasBlock` and frees nothing a second time. This is the same TryRemove guard ClearSession already uses against the close-plus-dispose pair, and I note in ClearSession's summary that a failed Connect depends on it too. Removing a handler that was never attached does nothing. That is why the session is recorded in `CreatedSession` right after construction, before the two subscriptions.

For the TryAdd result: if it returns false, the ID is already registered to a live session, so freeing it would pull it out from under that session. In that case I set `HasID` to false before returning, which gives up only this attempt's claim. The block and the socket are still freed, since they belong only to this attempt. `Registered` stays false, so the rollback does not touch the other session's map entry.

The socket is now closed on every failure where it is non-null. That includes the case where `SocketHelper.Connect` itself returns false but has filled the out value, which was never closed before either. If the session took the socket and already closed it, a second `Close` is harmless because disposing a socket can be repeated. Since the rollback runs in a finally, an exception from `FreeID`, `FreeBlock` or `Close` would escape Connect and replace the `false` its callers expect. The rollback therefore catches and logs with `EngineLog.Write(e, ...)`, like the existing catch, so Connect still returns false.

Successful calls come out the same: the same resources in the same order, the same map entry, the same handlers, the same `Initialize` arguments, and a true return with the session not started. The reconnect loop that retries `Connect<AuthSession, ArcanePacketParser>` while the engine runs keeps working. Each failed attempt now returns its ID and block instead of possibly draining the 50000-block pool over many attempts. The test peer's `Assert.True` on Connect is unaffected.

Tests should pin a few things down. Use a parser type whose constructor throws, and a session type whose Initialize throws, and check that each Connect returns false, leaves the out value null, and that a following Connect still succeeds and can reuse the ID. Add a session whose Initialize raises OnClose and then throws, to show the ID and block are freed exactly once. Finally, check that an unreachable port still returns false with nothing held afterwards.

@@ -38,50 +38,67 @@
             where pSessionType : iSession, new()
             where pPacketParserType : iPacketParser, new()
         {
-            // Session stays at its default value whenever false is returned.
+            // Session stays at its default value whenever false is returned. It is only assigned
+            // once every step below has succeeded.
             Session                         = default(pSessionType);
+
+            // Everything taken so far is tracked here so that any failure, including an exception
+            // thrown part-way through, gives it back in RollbackConnect.
+            uint SessionID                  = 0;
+            bool HasID                      = false;
+            int ReadOffset                  = 0;
+            bool HasBlock                   = false;
+            Socket Socket                   = null;
+            iSession CreatedSession         = null;
+            bool Registered                 = false;
+            bool Succeeded                  = false;
             try
             {
-                uint SessionID;
-                // Each failure below gives back what has been taken so far: first the ID, then the
-                // buffer block.
                 if (!IDManager.GetFreeID(out SessionID))
                     return false;
+                HasID                       = true;
 
                 byte[] ReadBuffer;
-                int ReadOffset;
                 if (!BufferManager.GetBlock(out ReadBuffer, out ReadOffset))
-                {
-                    IDManager.FreeID(SessionID);
                     return false;
-                }
+                HasBlock                    = true;
 
-                Socket Socket;
                 if (!SocketHelper.Connect(IP, Port, out Socket, 3500))
-                {
-                    IDManager.FreeID(SessionID);
-                    BufferManager.FreeBlock(ReadOffset);
                     return false;
-                }
 
                 pPacketParserType PacketParser  = new pPacketParserType();
                 // The block offset is stored under the session ID; ClearSession later uses this
-                // entry to free both.
-                BufferIndexes.TryAdd(SessionID, ReadOffset);
-                Session                         = new pSessionType();
-                Session.OnClose                += On_Session_Close;
-                Session.OnDispose              += On_Session_Dispose;
-                PacketParser.Initialize(Session);
+                // entry to free both. If the ID is already registered it belongs to a live session,
+                // so this attempt gives up its claim on the ID instead of freeing it.
+                if (!BufferIndexes.TryAdd(SessionID, ReadOffset))
+                {
+                    HasID                   = false;
+                    return false;
+                }
+                Registered                  = true;
+
+                pSessionType NewSession     = new pSessionType();
+                CreatedSession              = NewSession;
+                NewSession.OnClose         += On_Session_Close;
+                NewSession.OnDispose       += On_Session_Dispose;
+                PacketParser.Initialize(NewSession);
                 // The session comes back initialized but not started, so nothing is read until the
                 // caller calls Start.
-                Session.Initialize(SessionID, Socket, PacketParser, ReadBuffer, ReadOffset, BufferManager.DefaultBlockSize);
+                NewSession.Initialize(SessionID, Socket, PacketParser, ReadBuffer, ReadOffset, BufferManager.DefaultBlockSize);
 
+                Session                     = NewSession;
+                Succeeded                   = true;
                 return true;
             }
             catch (Exception e)
             {
                 EngineLog.Write(e, "Error opening remote connection:");
                 return false;
+            }
+            finally
+            {
+                if (!Succeeded)
+                    RollbackConnect(SessionID, HasID, ReadOffset, HasBlock, Socket, CreatedSession, Registered);
             }
         }
 
@@ -95,7 +112,7 @@
         }
         /// <summary>
         /// Runs on both close and dispose. The ID and the block are freed only once because of
-        /// TryRemove.
+        /// TryRemove; RollbackConnect relies on the same guard when a failed Connect races it.
         /// </summary>
         private static void ClearSession(iSession Session)
         {
@@ -106,5 +123,43 @@
                 BufferManager.FreeBlock(Index);
             }
         }
+        /// <summary>
+        /// Gives back whatever a failed Connect has taken. The handlers are detached first so the
+        /// half-built session can no longer reach ClearSession; if it already did, TryRemove fails
+        /// here and the ID and block are not freed a second time.
+        /// </summary>
+        private static void RollbackConnect(uint SessionID, bool HasID, int ReadOffset, bool HasBlock, Socket Socket, iSession Session, bool Registered)
+        {
+            try
+            {
+                if (Session != null)
+                {
+                    Session.OnClose        -= On_Session_Close;
+                    Session.OnDispose      -= On_Session_Dispose;
+                }
+
+                if (Registered)
+                {
+                    int Index;
+                    if (!BufferIndexes.TryRemove(SessionID, out Index))
+                    {
+                        // ClearSession already freed both.
+                        HasID               = false;
+                        HasBlock            = false;
+                    }
+                }
+
+                if (HasID)
+                    IDManager.FreeID(SessionID);
+                if (HasBlock)
+                    BufferManager.FreeBlock(ReadOffset);
+                if (Socket != null)
+                    Socket.Close();
+            }
+            catch (Exception e)
+            {
+                EngineLog.Write(e, "Error releasing failed remote connection:");
+            }
+        }
     }
 }
